The marketing web box in the launcher shows itself as soon as any navigation completes, even when the load failed. If the page cannot be reached because the machine is offline, DNS fails or the server errors, the player sees the web view's error page instead of marketing content. After that the box treats itself as loaded and swallows every later navigation, so it cannot recover. A failed load should be retried a few times after a short pause. If it still fails, the box should stay hidden and log why, and it should never show a broken page.

Today the box is created hidden, it navigates to the requested address, and two handlers are attached. The completion handler does two things without condition: it sets `navigationCompleted` to true and makes `marketingBrowser` visible. It never looks at the event arguments, and `WebViewControlNavigationCompletedEventArgs` carries `IsSuccess` and `WebErrorStatus`. A failed load is therefore treated exactly like a good one. The launcher probably attaches the control to its form right away, so whatever the view shows appears there, including the built-in error page.

The failure also locks in. Once `navigationCompleted` is true, the starting handler cancels every later navigation and sends only http or https targets to the system browser. So after a failed first load, even a reload the box started itself would be cancelled. I have to leave that flag untouched until a load has really succeeded.

My plan is this. When the completion event reports failure and the page has not yet loaded, the box logs the error status and the attempt number. If attempts remain, it schedules another try. If none remain, it logs that it is giving up and stays hidden. Only a successful completion sets `navigationCompleted` and shows the control. Because the flag stays false during retries, the starting handler lets the retry navigations go ahead, and I don't need to touch that handler's logic. I only need to correct its summary so it says a page has to finish loading successfully.

For the pause between attempts I use a `System.Windows.Forms.Timer`. `System.Windows.Forms` is already imported, the box is built on the UI thread, and this timer raises `Tick` on that same thread, so calling `Navigate` from the tick is safe. Calling `Navigate` straight from the completion handler would retry at once and in a tight loop, which is pointless when the network is down. A thread-based timer would need marshalling back to the control. The Forms timer is the one the surrounding code already suggests. The timer is created once in `AddWebox`, next to the counter increment. Its interval is a named constant of 2000 milliseconds, and the total number of requests is capped by a second constant of 3. The address is stored in a field so the tick handler can repeat it, and an attempt counter starts at 1 for the first `Navigate` call.

The tick handler stops the timer first so it fires only once per scheduled retry. Then it checks two cases. If a load has succeeded in the meantime, there is nothing to do. If the control has already been disposed, calling `Navigate` on it would throw. In either case it returns. Otherwise it increments the counter, logs the retry in the same indented style as the existing "Navigating to" line, and navigates again.

The completion handler also returns early once `navigationCompleted` is already true. If some later completion reports failure after the page is on screen, it must neither hide the box nor start a retry that the starting handler would cancel anyway. On success I also stop the timer, which keeps things tidy even though the tick guard would catch it.

`KillBox` has to change as well. A pending retry could fire after the caller has disposed the box and navigate a dead control, or simply leave a live timer behind. So `KillBox` stops and disposes the timer before it disposes the browser. `Timer.Stop` and `Dispose` do not throw in practice, so I put them before the existing try block. The logged-and-swallowed behaviour for the browser's own `Dispose` stays exactly as it is. Its summary gains a sentence about the cancelled retry, and the header comment at the top of the class has to stop saying the box shows itself when "a navigation completes". It now describes the success requirement, the retries and the hidden outcome.

Here is an example with an unreachable address and the machine offline. At present the first completion arrives with `IsSuccess` false, the box becomes visible showing an error page, and it never tries again. With the change, the log reads "Navigation failed (…), attempt 1 of 3". Two seconds later it logs "Retrying:" and navigates again, and on failure it logs attempt 2 of 3. After the third failure it logs "Giving up on:" followed by the address, and `Visible` stays false. Now suppose the network returns before the first retry. The second attempt succeeds, `navigationCompleted` becomes true, the box appears, and from then on link clicks go to the system browser as before.

Nothing changes for callers. Both constructors keep their signatures. `marketingBrowser` and `KillBox` keep their names. The static counter still gives each control its distinct name, and a successful first load behaves exactly as today. A test should pin down four things. A failed completion leaves the control hidden and does not set the completed flag. No more than three navigations are issued. A success on a retry shows the box. And after `KillBox` no further `Navigate` happens even if a retry was pending.

@@ -1,6 +1,8 @@
 /*
- * Builds a hidden web view that loads one page and shows itself when a navigation completes. From
- * then on, navigations inside the view are cancelled, and http or https targets go to
+ * Builds a hidden web view that loads one page and shows itself once that page has loaded
+ * successfully. A failed load is retried after a short pause a limited number of times; if every
+ * attempt fails the view stays hidden. After a successful load, navigations inside the view are
+ * cancelled, and http or https targets go to
  * Process.Start instead. The control is not added to any parent here, so the caller places
  * marketingBrowser on a form and calls KillBox to dispose of it.
  */
@@ -21,6 +23,17 @@
         public static int numberofWebboxs = 0;
         public WebViewCompatible marketingBrowser;
         bool navigationCompleted;
+        /// <summary>
+        /// How many times the page is requested in total before the box gives up and stays hidden.
+        /// </summary>
+        const int maxNavigationAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds between a failed load and the next attempt.
+        /// </summary>
+        const int retryDelayMs = 2000;
+        string targetNavigation;
+        int navigationAttempts;
+        Timer retryTimer;
 
         public WebboxControler(int locX, int locY, int sizX, int sizY, string navigation)
         {
@@ -39,6 +52,10 @@
         void AddWebox(Point location, Size size, string navigation, bool enabled = true, int tabIndex= 6)
         {
             numberofWebboxs++;
+            targetNavigation = navigation;
+            navigationAttempts = 1;
+            retryTimer = new Timer { Interval = retryDelayMs };
+            retryTimer.Tick += RetryTimer_Tick;
             marketingBrowser = new Microsoft.Toolkit.Forms.UI.Controls.WebViewCompatible
             {
                 Location = location,
@@ -56,7 +73,8 @@
         }
 
         /// <summary>
-        /// Until a page has finished loading, navigations go ahead. After that each one is
+        /// Until a page has finished loading successfully, navigations (including retries) go
+        /// ahead. After that each one is
         /// cancelled, and only http or https links are opened outside, so other schemes are
         /// dropped.
         /// </summary>
@@ -71,17 +89,53 @@
                 }
             }
         }
+        /// <summary>
+        /// A failed load keeps the box hidden and schedules another attempt while attempts remain.
+        /// Only a successful load marks the page as loaded and shows the box.
+        /// </summary>
         private void WebViewCompatible_NavigationCompleted(object sender, WebViewControlNavigationCompletedEventArgs e)
         {
+            if (navigationCompleted)
+            {
+                return;
+            }
+            if (!e.IsSuccess)
+            {
+                Logger.AddLog("     Navigation failed (" + e.WebErrorStatus.ToString() + "), attempt " + navigationAttempts.ToString() + " of " + maxNavigationAttempts.ToString());
+                if (navigationAttempts < maxNavigationAttempts)
+                {
+                    retryTimer.Start();
+                }
+                else
+                {
+                    Logger.AddLog("     Giving up on: " + targetNavigation);
+                }
+                return;
+            }
+            retryTimer.Stop();
             navigationCompleted = true;
             marketingBrowser.Visible = true;
         }
 
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            retryTimer.Stop();
+            if (navigationCompleted || marketingBrowser.IsDisposed)
+            {
+                return;
+            }
+            navigationAttempts++;
+            Logger.AddLog("     Retrying: " + targetNavigation);
+            marketingBrowser.Navigate(targetNavigation);
+        }
+
         /// <summary>
-        /// Exceptions from Dispose are logged, not rethrown.
+        /// A pending retry is cancelled first. Exceptions from Dispose are logged, not rethrown.
         /// </summary>
         internal void KillBox()
         {
+            retryTimer.Stop();
+            retryTimer.Dispose();
             try
             { 
                 marketingBrowser.Dispose();
